An offered objective card can only be put into its selected look by playing the full selection animation and sound. That is wrong when a panel opens with a card already chosen: it grows, fades in and makes a noise though the player has tapped nothing. We want a card to be able to appear selected straight away and silently, while normal selection by the player stays as it is.

SetAsSelected is written for the moment a player picks a card. It fades m_BackgroundSelected to 1 over 0.2 seconds, scales the card to 1.05 over the same time, plays the SelectObjective sound and raises the card in the draw order 0.1 seconds later. The unselected look already has a snapping route in ResetOffer, but the selected look has none. A panel that wants to show an existing choice therefore has to replay feedback for an action that did not just happen. The program has a panel that holds an array of these cards and activates the objective of the current one, so restoring a choice is probably a natural need there.

I add a separate public method, SetAsSelectedInstantly, instead of giving SetAsSelected an optional parameter. A parameter would change the signature of a method that may be bound as a plain no-argument callback, and most of the body would then sit behind a condition. With its own method, the animated path keeps its timing, easing and sound. The two paths must agree on the final size, so 1.05 moves into one constant, SelectedScale, which both use.

Setting the values alone is not enough. If a tween on the same card is still running, it writes its own alpha and scale on the next frame and undoes the snap. I stop those tweens first, and I do it by target: the id ObjectiveItemSelected is the same string on every card, so killing by id would also freeze a neighbour in mid-animation. The delayed raise needs care too. If SetAsSelected ran a moment earlier, its Invoke is still pending and could lift this card above another one that was raised in the meantime, so I cancel it and raise the card directly.

Take a resting card, alpha 0 and scale 1, first of three siblings. Today the only call available leaves it at alpha 0 and scale 1 at that instant, reaches alpha 1 and scale 1.05 after 0.2 seconds, moves it to index 2 after 0.1 seconds, and plays the sound. With the new method alpha is 1, scale is 1.05 and the index is 2 as soon as the call returns, with no sound. If the call comes 0.05 seconds into an animated selection, the card jumps to the same end state and nothing is left pending.

The method also sets m_IsSelected, so the card counts as selected afterwards, and a later Deselect can animate it away as usual. A test should pin down the alpha, scale and sibling index immediately after the call, and again after a few frames when a tween was running beforehand. It should also check that a neighbouring card's tween keeps going, and that SetAsSelected still animates to 1.05. Having a panel use the new method is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shows one offered objective card: its text, reward label and duration, plus a selection
  * highlight. SetObjectiveData fills the labels and resets the highlight; SetAsSelected and
- * Deselect tween the background and scale, and ResetOffer snaps them back. The selected card is
+ * Deselect tween the background and scale, SetAsSelectedInstantly applies the selected look with
+ * no tween or sound, and ResetOffer snaps back to the unselected look. The selected card is
  * raised to the last sibling so it draws above its neighbours.
  */
 using DG.Tweening;
@@ -17,6 +18,9 @@
 
 	[Space(30)]
 	[SerializeField] private CanvasGroup m_BackgroundSelected;
+
+	// Scale of a selected card, whether it is reached by tween or set at once.
+	private const float SelectedScale = 1.05f;
 
 	private bool m_IsSelected;
 
@@ -74,13 +78,30 @@
 
 		m_BackgroundSelected.DOFade(1f, 0.2f).SetId("ObjectiveItemSelected");
 
-		gameObject.transform.DOScale(1.05f, 0.2f).SetEase(Ease.InOutExpo).SetId("ObjectiveItemSelected");
+		gameObject.transform.DOScale(SelectedScale, 0.2f).SetEase(Ease.InOutExpo).SetId("ObjectiveItemSelected");
 
 		SoundManager.Instance.PlaySound("SelectObjective", 0f, -1f, 1f, true);
 
 		// Invoked after 0.1 s, moving the card to the top of the draw order once the selection
 		// tween is under way.
 		Invoke(nameof(SetAsLastSibling), 0.1f);
+	}
+
+	// Shows the card as already selected, for a choice the player has not just made.
+	public void SetAsSelectedInstantly()
+	{
+		// A running tween would overwrite the values set below. Killed by target, because the
+		// tween ids are shared by all cards.
+		m_BackgroundSelected.DOKill();
+		gameObject.transform.DOKill();
+
+		m_BackgroundSelected.alpha = 1f;
+		gameObject.transform.localScale = Vector3.one * SelectedScale;
+		m_IsSelected = true;
+
+		// Raised now, so a raise still pending from SetAsSelected is no longer needed.
+		CancelInvoke(nameof(SetAsLastSibling));
+		SetAsLastSibling();
 	}
 
 	public void Deselect()
